Login and permission outcomes are reported wrongly. Backing out of the Facebook read login never reaches the caller's cancel action, and if the name lookup after a good login fails, the caller hears nothing and can wait forever. Backing out of the publish permission dialog, or declining it, still counts as consent while a session exists, so the post or upload goes out anyway. Every such login should end in the matching outcome: cancel when the user backs out, or fail where no cancel action is given, and fail when the name or the permission is missing. Nothing should be published without permission.

The read login takes three actions, success, fail and cancel, but the handler that receives the ILoginResult starts by asking only whether there is an error and never looks at whether the user backed out. Its own parameter comment says just "Action triggered" for cancel, which hints that nobody settled when it should run. The comment inside the method admits a second hole: if the Graph call for the name returns an error, neither success nor fail runs. A screen that shows a spinner until one of the three arrives would then never clear it.

The cause of that silence is in UpdateUserName. On result.Error it simply returns, and it has only onSuccess to call, so even a caller that cares cannot learn of the failure. There is a quieter version of the same thing a few lines on: dict["name"].ToString() assumes that the reply parsed into a dictionary and that it has a name. If either is untrue, the callback throws inside the SDK's delivery of the result, and again the login gets no answer.

The publish side fails in the opposite direction. After LogInWithPublishPermissions, the callback checks result.Error and then FB.IsLoggedIn, and otherwise goes on to success. That dialog is normally shown to someone who already has a session, so IsLoggedIn says nothing about the answer they just gave. Refusing publish_actions, or closing the dialog, leaves the session in place and is therefore taken for consent.

Take a player who is logged in with public_profile and closes the permission dialog. Under the present lines the result probably has a null Error, IsLoggedIn is true, the fixed failure message is skipped and the publishing request is sent without the permission it needs. The service most likely rejects it and the caller sees fail, after a pointless request. With the new lines, result.Cancelled is true, so cancel runs at once if there is one, and nothing is sent. If the same player finishes the dialog but leaves publish_actions off, Cancelled is false and Error is null, but the permission test on the current token fails, so fail receives "User has not granted the permissions".

The second example is the read login with a reply of {"id":"1"} and no error. Today dict["name"] gives null, ToString throws, and the login ends with no callback. Afterwards the missing name takes the same path as an error: onFail runs and the method returns before PlayerPrefs is touched. A reply of {"name":"Ann"} goes the same way before and after: the name is stored under FBName and onSuccess runs.

I check Cancelled before Error in both logins. An SDK result could conceivably carry an error text along with the cancelled flag, and a user who backs out has made a choice rather than hit a fault, so the choice should win. It also has to come before the session check, because a player who was already logged in still has a session after closing the dialog, and today that reads as a completed login.

The cancel action needs some care with null. Because the read login never calls it at present, a caller could be passing null there without harm. I don't want to turn that into an exception, so when cancel is missing the outcome falls back to fail, which is also what a first-time player who backs out gets today. The same rule suits checkPublishPermission: its new cancel parameter is optional, and without it fail receives a short message saying that the request was cancelled. UpdateStatus is called with only a status, a success and a fail action, so it depends on that fallback and its signature need not move.

For the name lookup I considered calling success anyway, since the player really is logged in at that point. But the existing comment promises that success comes only once the name is fetched and cached, and a caller probably reads the cached name straight away. Reporting fail keeps that promise. It does mean fail can arrive while the session is still open, so I say so in the comment. Logging the player out to make the two agree would be harsher than the problem deserves, as a retry can find the session still good.

I carry the failure through optional parameters on UpdateInfo and UpdateUserName rather than through new methods. Calls that pass a single action, or none, compile as before and still hear nothing when the lookup fails, which suits a background refresh. The avatar request stays independent: UpdateInfo still passes it null, because a missing picture is no reason to call a login failed. The onFail guard also means that a login given a null fail action does not start throwing in this newly reported case.

On the publish side the permission test repeats the Contains check on AccessToken.CurrentAccessToken.Permissions, placed behind FB.IsLoggedIn so that it reads the token only when there is a session. This relies on the SDK refreshing the current token before it calls back, which it probably does, but it is worth confirming on a device since a stale token would turn a grant into a failure. The two publishing calls that already have a cancel action in scope now pass it on. I also correct "granter" in the fixed message, as that text now covers the declined case too.

What a test should pin down is the one-answer rule. For the read login: cancelled with a cancel action, cancelled without one, an error on the name request, a reply without a name, and the good case, each ending in exactly one callback. For publishing: cancelled, finished without publish_actions, and granted, with a check that only the last one sends a request. The logins and Graph calls are static SDK calls, so such tests would need a stand-in for the SDK or its editor dialogs.

What callers will notice is limited to those outcomes. A player who backs out now leads to cancel where it used to lead to fail, or even to success when already logged in, so whatever the calling screens do on cancel should be checked once. The FBName key, the requested permissions and the Graph path for the name all stay as they are.

@@ -89,12 +89,23 @@
     /// </summary>
     /// <param name="success">Action triggered on sucessfull request</param>
     /// <param name="fail">Action triggered on failed request</param>
-    /// <param name="cancel">Action triggered</param>
+    /// <param name="cancel">Action triggered when the user backs out of the login; if null, fail is
+    /// triggered instead</param>
     public void LoginWithReadPermission(Action success, Action fail, Action cancel)
     {
-        // success runs only after the user name has been fetched and cached; if that Graph call
-        // returns an error, neither success nor fail runs.
+        // success runs only after the user name has been fetched and cached; if the name cannot be
+        // fetched, fail runs even though the session stays open.
         FB.LogInWithReadPermissions(new List<string>() { "public_profile", "user_friends" }, delegate (ILoginResult result) {
+            // Checked first: a user who was already logged in still has a session after backing out.
+            if (result.Cancelled)
+            {
+                if (cancel != null)
+                    cancel();
+                else
+                    fail();
+                return;
+            }
+
             if (result.Error != null)
             {
                 fail();
@@ -111,29 +122,39 @@
             {
                 if (success != null)
                     success();
-            });
+            }, fail);
 
         });
     }
 
     #region User profile info
-    public void UpdateInfo(Action callback = null)
-    {
-        // Only the name request carries the callback; the avatar request starts alongside it and
-        // finishes independently.
-        UpdateUserName(callback);
+    public void UpdateInfo(Action callback = null, Action onFail = null)
+    {
+        // Only the name request carries the callbacks; the avatar request starts alongside it and
+        // finishes independently, so a missing avatar never triggers onFail.
+        UpdateUserName(callback, onFail);
         UpdateAvatarUrl(null);
     }
 
-    public void UpdateUserName(Action onSuccess)
+    /// <summary>
+    /// onFail runs when the request returns an error or the reply holds no name; the cached name is
+    /// then left as it was.
+    /// </summary>
+    public void UpdateUserName(Action onSuccess, Action onFail = null)
     {
         FB.API("me?fields=name", HttpMethod.GET, delegate (IGraphResult result) {
-            if (result.Error != null)
-            {
-                return;
-            }
             // Expects a top-level name field in the raw JSON and caches it under the FBName key.
-            var dict = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as IDictionary;
+            IDictionary dict = null;
+            if (result.Error == null)
+                dict = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as IDictionary;
+
+            if (dict == null || dict["name"] == null)
+            {
+                if (onFail != null)
+                    onFail();
+                return;
+            }
+
             string name = dict["name"].ToString();
 
             PlayerPrefs.SetString("FBName", name);
@@ -255,7 +276,7 @@
             }, formData);
         }, (string errorMessage) => {
             fail();
-        });
+        }, cancel);
     }
 
     public void UpdateStoryDialog(string name, string caption, string description, string link, string picture, Action success, Action fail, Action cancel)
@@ -329,7 +350,7 @@
             }, formData);
         }, (string errorMessage) => {
             fail();
-        });
+        }, cancel);
 
     }
     #endregion
@@ -408,7 +429,10 @@
         return PlayerPrefs.GetString("FBName", string.Empty);
     }
 
-    private void checkPublishPermission(Action success, Action<string> fail)
+    /// <summary>
+    /// Ends in exactly one callback; success runs only when the token holds publish_actions.
+    /// </summary>
+    private void checkPublishPermission(Action success, Action<string> fail, Action cancel = null)
     {
         // When the token already holds publish_actions, success runs synchronously without any
         // dialog.
@@ -418,17 +442,29 @@
             return;
         }
 
-        // fail receives the SDK error text, or a fixed message when the login leaves no session.
+        // cancel runs when the user backs out of the dialog; without one, fail gets a fixed message.
+        // Otherwise fail receives the SDK error text, or a fixed message when the login leaves no
+        // session or a token that still lacks publish_actions.
         FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, delegate (ILoginResult result) {
+            if (result.Cancelled)
+            {
+                if (cancel != null)
+                    cancel();
+                else
+                    fail("User has cancelled the permission request");
+                return;
+            }
+
             if (result.Error != null)
             {
                 fail(result.Error);
                 return;
             }
 
-            if (!FB.IsLoggedIn)
-            {
-                fail("User has not granter the permissions");
+            // The session usually predates this dialog, so being logged in does not prove consent.
+            if (!FB.IsLoggedIn || !AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+            {
+                fail("User has not granted the permissions");
                 return;
             }
 
